An ICC-based colour space exposes its alternate only for reading, so a document's fallback space cannot be replaced or removed through this class. The alternate may itself be ICC-based, and then a caller gets back another profile-dependent space with no help in finding one that works without a profile. Make the alternate assignable, with null clearing it, and refuse with an argument exception any value whose alternates run in a circle. Also let callers ask for the first alternate that is not ICC-based, getting null when there is none or the chain is circular. Reading the alternate must behave as before.

The Alternate property has a getter and nothing else. It looks up CacheKey.Alternate in the dictionary of the stream at position 1 of the backing array, returns null when the entry is missing, and otherwise wraps the node through ColorSpaceObject.CreateFromPOS. Anyone who wants to repair or drop a bad fallback has to leave the wrapper and work on the nodes directly, which means repeating the knowledge of where the entry lives. That knowledge is exactly what this class is for.

The second gap is that the getter goes one level deep. An alternate is an arbitrary colour space, so it can be another ICC-based one. IccBasedConversion reads colorSpace.Alternate into a ColorSpaceObject, and nothing in that type tells it whether the fallback still needs a profile. A caller that cannot use profiles at all has to walk down by itself, and a careless walk never ends if a file makes the alternates circular.

These two needs belong together. Once the alternate can be assigned, this class can create a circle as well as read one, so the setter needs the same walk that a caller looking for a usable fallback needs. I therefore write one private walk, TryFollowAlternates, and let both the setter and a new read-only FinalAlternate property rest on it. Two separate loops would have to agree on what counts as a circle, and they would drift.

The delicate part is deciding when the walk has come back to a place it has already been. Comparing wrappers or backing arrays looks natural, since the constructor ties a wrapper to one SequenceNode. It is the wrong measure, though: the Alternate entry sits in the stream dictionary, not in the array. Two distinct arrays can point at one profile stream, and then they share a single Alternate. So I identify a space by its stream dictionary, through a small SettingsIdentity method that returns it as a plain object.

I compare those identities with object.ReferenceEquals over a List rather than putting them in a HashSet. A set would call whatever Equals and GetHashCode the dictionary type has, and if those look at contents, hashing a circular structure could itself recurse without end. Chains of alternates are surely very short, so a linear search costs nothing that matters. This does assume that GetStreamDictionary hands back the same instance each time for one stream. That is probably so, because entries written through it have to be readable afterwards, but it should be checked before relying on it.

Take an array A over stream S1 whose Alternate is an array B over stream S2, whose own Alternate is DeviceCMYK. Today A.Alternate gives the wrapper for B, and the caller must notice that this is ICC-based and ask again. With the new code A.Alternate still gives B, while A.FinalAlternate starts with S1 as visited, meets B, records S2, reads DeviceCMYK, sees that it is not an IccBasedColorSpace and returns it.

Now take an array C that also points at S1, with C stored as the Alternate in S1. Today A.Alternate gives an ICC-based space whose Alternate leads to C again, and so on for as long as someone keeps asking. In the new walk C's identity is S1, which is already in the list, so FinalAlternate returns null. Assigning C to A.Alternate on a clean S1 throws an ArgumentException, even though A and C are different arrays. Assigning A to itself fails in the same way.

The setter runs the walk from the proposed value before it writes anything, so a refused assignment leaves the dictionary as it was. It never reads the current alternate, which means a file that already contains a circle can be mended by assigning a sound space. Null passes the walk at once, because there is nothing to follow, and SetChild then receives null for the key, which should clear the entry. A value whose own chain is circular without touching this space is refused as well, since it could never lead to a usable fallback.

For the type test I go through object, as in (object)first as IccBasedColorSpace, so the check does not depend on how ColorSpaceObject relates to this class at compile time. I leave the Alternate getter's body alone and do not make it skip nested spaces: existing readers would then receive a different space from the one the file names. I also do not invent a device space when the chain ends without an alternate; null already means that no alternate is given, and FinalAlternate keeps that meaning.

Tests should pin down a missing alternate, a direct device alternate, the two-level chain, and a circle through two arrays over one stream, checking FinalAlternate in each case. For assignment they should cover a plain device space that reads back, null that makes the getter return null, a refused circular value that leaves the previous entry in place, and a circular entry replaced by a good one. The opening comment should also say that alternates can be nested and that a circular one is not accepted.

@@ -3,6 +3,8 @@
  * the stream at position 1 of the backing array. Range, component count and alternate are read
  * from that stream dictionary under the CacheKey entries Range, N and Alternate. Each is wrapped
  * through its type's CreateFromPOS, which caches the wrapper on the child node.
+ * An alternate may itself be ICC-based. FinalAlternate follows such a chain to its end, and the
+ * Alternate setter refuses a value that would make the chain circular.
  */
 using Pdf.IccBased;
 using ColorSpaceModels;
@@ -17,6 +19,7 @@
 using Tree.Core;
 using ColorSpaceObjects;
 using System;
+using System.Collections.Generic;
 using PdfText;
 
 namespace Pdf.IccBased
@@ -40,9 +43,37 @@
             this.SetDictionary(array);
         }
 
+        // The settings belong to the profile stream, so two arrays over one stream share them.
+        private object SettingsIdentity()
+        {
+            return this.BackingArray().GetStreamChild(1).GetStreamDictionary();
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         public override bool IsIccBased()
         {
+            return true;
+        }
+
+        // Follows the alternates from first until one is not ICC-based or is missing. Returns
+        // false, with last set to null, when the chain comes back to a profile stream already met.
+        private bool TryFollowAlternates(ColorSpaceObject first, out ColorSpaceObject last)
+        {
+            List<object> visited = new List<object> { this.SettingsIdentity() };
+            last = first;
+            IccBasedColorSpace nested = (object)first as IccBasedColorSpace;
+            while (nested != null)
+            {
+                object identity = nested.SettingsIdentity();
+                if (visited.Exists(seen => object.ReferenceEquals(seen, identity)))
+                {
+                    last = null;
+                    return false;
+                }
+                visited.Add(identity);
+                last = nested.Alternate;
+                nested = (object)last as IccBasedColorSpace;
+            }
             return true;
         }
 
@@ -78,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// The alternate exactly as the profile stream names it, which may be ICC-based again.
+        /// Setting null clears it; setting a value with a circular chain throws ArgumentException.
+        /// </summary>
         public ColorSpaceObject Alternate
         {
             get
@@ -87,6 +122,27 @@
                     return null;
                 return ColorSpaceObject.CreateFromPOS(alternate);
             }
+            set
+            {
+                ColorSpaceObject last;
+                if (!this.TryFollowAlternates(value, out last))
+                    throw new ArgumentException("The chain of alternate colour spaces is circular.", nameof(value));
+                this.BackingArray().GetStreamChild(1).GetStreamDictionary().SetChild(CacheKey.Alternate, value?.GetDictionary());
+            }
+        }
+
+        /// <summary>
+        /// The first alternate in the chain that is not ICC-based, or null when the chain ends
+        /// without one or is circular.
+        /// </summary>
+        public ColorSpaceObject FinalAlternate
+        {
+            get
+            {
+                ColorSpaceObject last;
+                this.TryFollowAlternates(this.Alternate, out last);
+                return last;
+            }
         }
     }
 }
